Stamps in the goal list appear silently. A goal that has just been achieved gets its stamp at full size in the same instant as every old stamp, so the player cannot tell which goal is new. When a goal is stamped for the first time, its stamp should slam down with a short scale animation. When several goals are stamped at once, they should land one after another. Goals stamped before must not animate again, even though the checklist clears and re-adds every goal before each refresh. A half-finished animation must never leave a stamp at the wrong size.

Refresh rebuilds the whole layout each time it runs. It grows the pool of stamp objects, activates the first stampedGoals.Count of them, then sets each visible stamp's localPosition and localRotation from the goal's line number and a seeded random rotation and offset. It never touches localScale. Instantiate with a parent keeps the prefab's local values, so every stamp sits at the prefab's scale from the moment it exists. Nothing in the class knows whether a stamp is new, so nothing can mark a new one.

The key constraint comes from how the checklist drives this class. It calls Clear, re-adds each goal that ShouldBeStamped (or every goal when forceLoadAllStamps is set), and then calls Refresh. If "new" meant "added since the last Clear", every goal would count as new on every refresh and the whole list would re-animate each time it opened. So the record of which goals have been shown has to be a separate HashSet<Goal> that Clear leaves alone. Membership uses the same equality that AddGoal's Contains check already relies on. I create the set inside Initialize next to the two lists, so AddGoal, Clear and Refresh keep working in any order. I also correct the comment in Clear, which today says only the goal list is emptied; it now also has to say the shown record survives.

The animation is a coroutine on the stamper itself. It scales a stamp from the prefab scale times stampStartScale down to the prefab scale over stampDuration, shaped by an AnimationCurve. The resting scale is exactly what stamps have today. Any stamp that is not animating therefore looks the same as before, and projects that set animateNewStamps to false get today's placement exactly. I use unscaled time and WaitForSecondsRealtime because a goal list is the kind of panel that is probably shown while the game is paused. Scaled time would freeze the stamp at double size.

Where the goal is marked as shown matters. A goal is recorded only when its animation actually starts, or straight away when animation is turned off. If Refresh runs while the stamper is inactive, isActiveAndEnabled is false. StartCoroutine would fail there, so the goal stays unrecorded and the stamp is placed at resting scale. The next OnEnable runs Refresh again, isActiveAndEnabled is true inside OnEnable, and the stamp then lands where the player can see it. Recording the goal when animation is off means turning the option on later does not animate a list full of old stamps.

Pooling is the awkward part. A stamp object is reused by index, not by goal. After a Clear and re-add, object 2 may belong to a different goal than it did while its coroutine was running. A coroutine still in its stagger delay would also later call SetActive(true) on an object that Refresh has just hidden. So Refresh first stops every running animation and resets every pooled stamp to the prefab scale. Only then does it grow the pool and run the SetActive loop, so the loop has the final word on visibility. I keep the handles from StartCoroutine in a list rather than calling StopAllCoroutines, so only the stamper's own animations are touched.

OnDisable needs the same cleanup. Deactivating the object stops its coroutines without warning and could leave a stamp frozen mid-scale, while disabling just the component does not stop them at all. So OnDisable stops them explicitly and snaps stamps to resting scale. It calls Initialize first, in keeping with the other public entry points. During teardown the children may already be flagged as destroyed, so the reset skips any stamp that compares equal to null.

For the stagger, each stamp that starts animating in one Refresh gets a delay of newStampCount times stampStagger, and the counter is local to that Refresh. During its delay the coroutine deactivates the stamp, so a later stamp does not sit already stamped while waiting for its turn. With a zero delay the coroutine sets the start scale before its first yield, so there is no single-frame flash at resting size.

Take two goals that become stamped in the same checklist update. With the default stampDuration 0.25, stampStartScale 2 and stampStagger 0.15, and a prefab scale of (1, 1, 1), the current code shows both stamps at (1, 1, 1) at once. With the new code, the first stamp is at (2, 2, 2) in the same frame and shrinks to (1, 1, 1) by 0.25 seconds. The second stays hidden until 0.15 seconds, then lands by 0.40 seconds. Position and rotation are unchanged because the seeded random block is untouched. When the checklist later clears, re-adds both goals and refreshes, both are already in the shown set. They are placed at (1, 1, 1) with no animation.

If Refresh runs again while the second stamp is still in its delay, the stop pass ends that coroutine and resets the scale. The SetActive loop then makes the stamp visible again. Because the goal was recorded when its animation started, it snaps to its final look instead of animating twice. I accept that trade-off: a double refresh inside a fraction of a second is rare, and snapping is never wrong.

A stampDuration of zero or less skips the loop and sets the end scale at once. A stampStagger of zero makes all new stamps land together. stampCurve has a field initializer, so components created in code, as the world scene does with AddComponent, get a usable ease curve. Serialized components that predate the field probably get it too, since Unity keeps initializer values for fields missing from saved data. AddComponent also runs OnEnable before stampPrefab is assigned. At that point the pool is empty, so neither the stop pass nor the SetActive loop reads the prefab. The coroutine reads stampPrefab only when it runs, which needs at least one goal and therefore a pooled instance.

The shown set never shrinks. A goal that is un-stamped and stamped again later does not re-animate. I think that is right for a record of achievements, and it is a small set of goal references.

A test should check four things. The first Refresh with a goal while active starts a coroutine and sets the stamp's scale to the start scale. A Clear, AddGoal, Refresh cycle leaves that goal at resting scale. A Refresh while inactive, followed by enabling, animates it. With animateNewStamps off, scales never leave the prefab value. The header comment gains a sentence about the first-show animation, and the System.Collections import comes in for IEnumerator.

@@ -3,8 +3,10 @@
  * goal list. Refresh, which also runs on enable, grows a pool of stamp objects to match, hides the
  * extras, and moves each visible stamp to the line where its goal's pop-up string appears. Each
  * stamp gets a rotation and offset seeded from the goal, so it lands the same way on every
- * refresh.
+ * refresh. A goal's stamp is slammed down with a short scale animation the first time it shows
+ * while the stamper is active; goals it has shown before are placed without one, even after Clear.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -22,12 +24,23 @@
 	public Vector3 rotationAxis;
 	public int randomSeed;
 
+	[Header("animation")]
+	public bool animateNewStamps = true;
+	public float stampDuration = 0.25f;
+	public float stampStartScale = 2f;
+	public float stampStagger = 0.15f;
+	public AnimationCurve stampCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
 	[Header("debug")]
 	public bool logVerbose = false;
 	public bool forceLoadAllStamps = false;
 	private List<Goal> stampedGoals;
 	private List<GameObject> stampObjects;
 	private bool initialized = false;
+	// Goals whose stamp has already been shown. Kept through Clear, because callers clear and re-add
+	// every goal before each Refresh.
+	private HashSet<Goal> shownGoals;
+	private List<Coroutine> runningAnimations;
 
 	/// <summary>
 	/// Creates the lists lazily, so AddGoal, Clear and Refresh work in any order, even before
@@ -38,6 +51,8 @@
 			if(stampedGoals == null) {
 				stampedGoals = new List<Goal>();
 				stampObjects = new List<GameObject>();
+				shownGoals = new HashSet<Goal>();
+				runningAnimations = new List<Coroutine>();
 			}
 			initialized = true;
 		}
@@ -55,8 +70,8 @@
 
 	public void Clear() {
 		Initialize();
-		// Only the goal list is emptied, and the stamp objects stay pooled until the next Refresh
-		// hides them.
+		// Only the goal list is emptied. The stamp objects stay pooled until the next Refresh hides
+		// them, and the record of shown goals stays so re-added goals are not animated again.
 		stampedGoals.Clear();
 	}
 
@@ -68,8 +83,17 @@
 		Refresh();
 	}
 
+	public void OnDisable() {
+		Initialize();
+		// Coroutines stop or keep going depending on how the stamper is disabled, so they are
+		// stopped here and every stamp is snapped to its resting scale.
+		StopStampAnimations();
+	}
+
 	public void Refresh() {
 		Initialize();
+		// Any running animation belongs to the previous layout, so it is finished off first.
+		StopStampAnimations();
 		// The pool only grows, and no stamp object is ever destroyed.
 		while(stampObjects.Count < stampedGoals.Count) {
 			GameObject newStamp = Instantiate(stampPrefab, transform);
@@ -83,6 +107,7 @@
 			stampObjects[i].SetActive(i < stampedGoals.Count);
 		}
 		
+		int newStampCount = 0;
 		for(int i = 0; i < stampedGoals.Count; i++) {
 			Goal goal = stampedGoals[i];
 			GameObject stampObj = stampObjects[i];
@@ -107,9 +132,55 @@
 			Quaternion toLocal = Quaternion.AngleAxis(rotation, rotationAxis);
 			stampObj.transform.localRotation = stampPrefab.transform.localRotation * toLocal;
 
+			if(!shownGoals.Contains(goal)) {
+				if(!animateNewStamps) {
+					shownGoals.Add(goal);
+				} else if(isActiveAndEnabled) {
+					// A goal that turns up while the stamper is inactive keeps its animation until
+					// OnEnable runs Refresh again.
+					runningAnimations.Add(StartCoroutine(AnimateStamp(stampObj, newStampCount * stampStagger)));
+					shownGoals.Add(goal);
+					newStampCount++;
+				}
+			}
+
 			if(logVerbose) {
 				Debug.Log("stamped goal" + goal.goalInfo.goalName + " " + textLineNumber);
 			}
 		}
 	}
+
+	private void StopStampAnimations() {
+		foreach(Coroutine animation in runningAnimations) {
+			if(animation != null) {
+				StopCoroutine(animation);
+			}
+		}
+		runningAnimations.Clear();
+		foreach(GameObject stampObj in stampObjects) {
+			if(stampObj != null) {
+				stampObj.transform.localScale = stampPrefab.transform.localScale;
+			}
+		}
+	}
+
+	private IEnumerator AnimateStamp(GameObject stampObj, float delay) {
+		Vector3 endScale = stampPrefab.transform.localScale;
+		Vector3 startScale = endScale * stampStartScale;
+		if(delay > 0) {
+			// Hidden while waiting, so the stamp appears only when it lands.
+			stampObj.SetActive(false);
+			yield return new WaitForSecondsRealtime(delay);
+			stampObj.SetActive(true);
+		}
+		// Unscaled time keeps the animation running while the game is paused.
+		float elapsed = 0;
+		while(elapsed < stampDuration) {
+			float progress = stampCurve.Evaluate(elapsed / stampDuration);
+			stampObj.transform.localScale = Vector3.LerpUnclamped(startScale, endScale, progress);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		stampObj.transform.localScale = endScale;
+	}
 }
